When a lookup or a wait in the game tests goes wrong, the failure says almost nothing. A missing object gives a bare "Sequence contains no matching element". A text object without a Text component gives a NullReferenceException. If something throws inside Play.Log, whatever the action had logged is thrown away. An AI car that never reaches its next road point makes the test spin forever instead of failing. Each of these failures should name the object, the scene or the expectation that missed, and no test should be able to hang.

Nearly every test in this file reaches the scene through Play.Find, Play.Get or Play.Text, so their failure messages are what a maintainer sees whenever a scene or a prefab changes. Find is written as Engine.objects.First with a name predicate. When nothing matches, First throws InvalidOperationException with its generic text, and that text says neither which name was asked for nor which scene was loaded. A test such as ArrowDoorAndSignInTheLevels looks up several objects across two loads of Level, so the stack trace alone leaves the missing name to be guessed.

I want Find to keep throwing the same exception type, because its doc comment promises it throws rather than giving null. The message should name the requested object, mention the "(Clone)" form it also accepts, and give the loaded scene from Play.Scene. I switch to FirstOrDefault and throw InvalidOperationException myself. For the null check I use ReferenceEquals instead of ==. UnityEngine.Object usually overloads ==, and an object that has been destroyed but is still listed could compare equal to null. With ReferenceEquals a real match is still returned exactly as First returned it. For example, Play.Find("Tip1") in a level that never shows the tip now fails with "No object named "Tip1" or "Tip1(Clone)" in scene "Level"." instead of "Sequence contains no matching element". When the object is present, the result is the same object as before.

Get<T> stays as it is. Its documented contract is to return null when the object exists but lacks the component, and I have no reason to change that. Text, however, dereferences that result straight away, so Play.Text("Coins") on an object without a Text component currently fails with a NullReferenceException inside the helper. I keep the component in a local variable, throw InvalidOperationException naming the object and the scene when it is null, and otherwise return its text as before. I name the local label and not text so it does not read like the Text type or the Text method of Play. In a declaration, the name Text still resolves to the UI type, just as it already does in Get<Text>.

Log redirects Console.Out into a StringWriter and restores the console in finally. If the action throws, the captured output is lost together with the return value, and that output is exactly what would explain the failure. I add a catch that writes the captured text to the saved console writer and then rethrows with a bare throw, so the exception and its stack trace stay unchanged. The catch runs before the finally, so at that point Console.Out still points at the StringWriter. That is why the catch writes to the saved writer and not through Console. On success nothing changes, and callers such as the Ad: check still get the full log as a string.

The last weak spot is in TheAICarDrivesFromRoadPointToRoadPoint, which steps frames with while (car.point == first) Engine.Frame(). If the AI car is ever broken, for instance stuck or never switching its point, this loop never ends and the whole test run hangs with no message at all. I bound the loop at 1000 frames and then assert, with a message, that the point has changed. Judging by the later checks, the car reaches about 3 metres in a fraction of a second at about 10 m/s. At any realistic frame step, 1000 frames is probably many seconds of play, so the bound only matters in the broken case.

I considered checking in Load that Engine.LoadScene actually switched Application.loadedLevelName. The menu tests wait after a button before they read the scene, though, and I would first have to check whether loading from the loop is always immediate. I leave Load alone rather than risk a false failure.

None of this loosens a check. Find and Text still throw on the same inputs and return the same values on success. Log returns the same string, and the AI car test makes the same assertions once the car has moved, plus one explicit assertion with a message. The doc comment on Find is updated to describe the new message. The comment on Get stays true, since Get still throws through Find when the object is missing and returns null when only the component is missing.

@@ -52,10 +52,17 @@
     }
 
     /// <summary>
-    /// First throws when nothing matches, so a missing object fails the test at once rather than
-    /// giving null.
+    /// Throws when nothing matches, so a missing object fails the test at once rather than giving
+    /// null. The message names the object and the loaded scene, so the failure tells which lookup
+    /// missed and where.
     /// </summary>
-    public static GameObject Find(string name) { return Engine.objects.First(o => o.name == name || o.name == name + "(Clone)"); }
+    public static GameObject Find(string name)
+    {
+        GameObject found = Engine.objects.FirstOrDefault(o => o.name == name || o.name == name + "(Clone)");
+        if (ReferenceEquals(found, null))
+            throw new InvalidOperationException("No object named \"" + name + "\" or \"" + name + "(Clone)\" in scene \"" + Scene + "\".");
+        return found;
+    }
     /// <summary>
     /// Gives null when the object exists but lacks the component, and throws, through Find, when
     /// the object is missing.
@@ -63,7 +70,13 @@
     public static T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
     public static void Wait(float seconds) { Engine.Run(seconds); }
     public static string Scene { get { return Application.loadedLevelName; } }
-    public static string Text(string name) { return Get<Text>(name).text; }
+    public static string Text(string name)
+    {
+        Text label = Get<Text>(name);
+        if (label == null)
+            throw new InvalidOperationException("Object \"" + name + "\" in scene \"" + Scene + "\" has no Text component.");
+        return label.text;
+    }
 
     public static void Move(string name, float x, float z, float yaw = 0)
     {
@@ -77,7 +90,15 @@
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        try { action(); } finally { Console.SetOut(console); }
+        try { action(); }
+        catch
+        {
+            // The action failed, so what it logged goes to the real console to show with the
+            // failure instead of being lost.
+            console.Write(log.ToString());
+            throw;
+        }
+        finally { Console.SetOut(console); }
         return log.ToString();
     }
 }
@@ -450,7 +471,9 @@
         Play.Load("Level");
         var car = Play.Get<AICar>("AICar");
         RoadPoint first = car.point;
-        while (car.point == first) Engine.Frame();
+        int frames = 0;
+        while (car.point == first && frames < 1000) { Engine.Frame(); frames++; }
+        Assert.True(car.point != first, "The AI car did not leave its first road point within 1000 frames.");
         Assert.InRange(Vector3.Distance(car.transform.position, first.transform.position), 2.8f, 3);
         Play.Wait(0.3f);
         Assert.Equal((first.next, 330f, 10f), (car.point, Mathf.Round(car.transform.eulerAngles.y), Mathf.Round(car.GetComponent<Rigidbody>().velocity.magnitude)));
